The IEC 60870-5-103 point and the IEC 60870-5-104 binary, measurement and counter points hold their configured values under names that say something else. The port of a 104 point is read from Address, a priority from Cot, and the analog port of a 103 point from Criterion, so a reader must study each constructor to know what a property means. Every value should be readable and settable under the name its constructor receives it by, with IOA as the address of a 103 point. The existing property names must keep working and always agree with the new ones.

The constructors of these point records take arguments whose names describe the configuration well: analogPort, analogPortOn, portValue, negated, send, priority. The properties those arguments land in use a different vocabulary: Criterion, BitCriterion, Cot, Function, Information. The translation exists only inside the constructor bodies, and anyone who reads a property elsewhere has to go back there to learn what it holds.

The 103 record shows it most clearly. Its constructor puts ioa in Address, analogPort in Criterion, analogPortOn in BitCriterion, analogPortOff in Cot, analogOn in Function, analogOff in Information, binaryPort in OnCommand and analogNormalize in OffCommand. A line that reads OffCommand from such a point really gets a normalize value, and nothing at the place of use hints at that.

The same property name also changes meaning from one record to the next. Address holds the information object address in the 103 record but the port in the 104 binary, measurement and counter records, which keep the object address in IOA. Cot holds analogPortOff in the first and a priority in the other three. Code that handles both protocols can easily mix these up, and since nearly everything is a ushort the compiler does not object.

Take a 103 point built with type 1, ioa 100, analogPort 12, analogPortOn 1, analogPortOff 0, analogOn 2, analogOff 3, binaryPort 7 and analogNormalize 4. Today the analog port comes back only as Criterion equal to 12, the binary port as OnCommand equal to 7 and the normalize value as OffCommand equal to 4. With the new properties AnalogPort is 12, BinaryPort is 7 and AnalogNormalize is 4, while Criterion, OnCommand and OffCommand still return 12, 7 and 4.

For the 104 side, a binary point built with ioa 500, port 9, portValue 1, negated 0, send 1 and priority 2 gives Address 9 today, next to IOA 500. Those two together look like two competing addresses. Afterwards Port is 9, PortValue is 1, Negated is 0, Send is 1 and Priority is 2, and Address still gives 9 for code that already asks for it.

The obvious alternative is a plain rename, which would leave the records smallest. I rule it out because the properties are public with public setters, and other code probably reads them under the present names. A rename would break all of that at once for a gain in readability, so the present names have to stay and keep their types.

Another option is to leave the storage alone and document the mapping in comments. That helps someone who opens this code, but not someone reading an expression such as point.Cot elsewhere. Having the meaningful name available at the place of use is the point of the work, so a comment alone falls short, though I do want the mapping in the class summaries too.

That leaves two names for one value, and the important decision is that there is only one store. I make the descriptive property the automatic one and let the older name read and write through it. Two independent automatic properties filled by the constructor would agree at first and drift apart on the first assignment. With forwarding, setting Criterion to 20 makes AnalogPort 20, and setting AnalogPort to 21 makes Criterion 21.

I put the storage behind the descriptive names rather than the other way round because the constructors then read as what they are: AnalogPort = analogPort, Priority = priority. The mapping to the older names sits in the forwarding properties, where each pair is spelled out once. If the older names are ever retired, those forwarding properties can simply go and nothing else in the records has to move.

The names come straight from the constructor parameters, so I am not inventing meanings. The caller that builds these points passes values called analogPort, analogPortOn, binaryPort and analogNormalize to the 103 constructor, and Port, Normalize and Prioridad to the measurement and counter ones, which fits that reading. For the 103 address I use IOA, matching both its parameter and the property the 104 records already have.

Constructor signatures stay exactly as they are, so existing construction compiles and stores the same values. The 104 constructors keep casting the incoming uint address to ushort, which means an address above 65535 still loses its upper part. That is a question of width rather than naming, and it deserves its own decision about the type of IOA, so I leave it alone. The Type property of the 104 records, which these constructors do not assign, also stays as it is.

I considered marking the older names obsolete. That would raise a warning at every existing use, and a build that treats warnings as errors would stop. Since those names are meant to keep working, saying in each summary that they are older names is enough guidance for now.

One thing to check is whether any of these records goes through a serializer that walks public properties. If so, the output would gain the descriptive names beside the present ones, with the same values twice. The records look like in-memory holders for a parsed reply, so this is probably not the case, but it has to be confirmed before the change goes out.

A test should build each of the four records with a distinct number for every argument, so that a swapped pair cannot pass unnoticed, and assert both the descriptive and the older name of each value. It should then assign through one name and read through the other, in both directions. The 103 record matters most there, because it has eight forwarded pairs and a slip between neighbours such as AnalogOn and AnalogOff would be easy to miss by eye.

@@ -3,90 +3,117 @@
     /// <summary>
     /// One IEC 60870-5-103 point read from the configuration, in the order the reply gives its
     /// values. The name argument is not stored, as in the other configuration records.
+    /// Address, Criterion, BitCriterion, Cot, Function, Information, OnCommand and OffCommand are
+    /// the older names of IOA to AnalogNormalize, in the same order, and share their values.
     /// </summary>
     public class ConfigurationData103
     {
         public ConfigurationData103(string name, uint type, ushort ioa, ushort analogPort, ushort analogPortOn, ushort analogPortOff, ushort analogOn, ushort analogOff, ushort binaryPort, ushort analogNormalize)
         {
             Type = type;
-            Address = ioa;
-            Criterion = analogPort;
-            BitCriterion = analogPortOn;
-            Cot = analogPortOff;
-            Function = analogOn;
-            Information = analogOff;
-            OnCommand = binaryPort;
-            OffCommand = analogNormalize;
+            IOA = ioa;
+            AnalogPort = analogPort;
+            AnalogPortOn = analogPortOn;
+            AnalogPortOff = analogPortOff;
+            AnalogOn = analogOn;
+            AnalogOff = analogOff;
+            BinaryPort = binaryPort;
+            AnalogNormalize = analogNormalize;
         }
         public uint Type { get; set; }
-        public ushort Address { get; set; }
-        public ushort Criterion { get; set; }
-        public ushort BitCriterion { get; set; }
-        public ushort Cot { get; set; }
-        public ushort Function { get; set; }
-        public ushort Information { get; set; }
-        public ushort OnCommand { get; set; }
-        public ushort OffCommand { get; set; }
+        public ushort IOA { get; set; }
+        public ushort AnalogPort { get; set; }
+        public ushort AnalogPortOn { get; set; }
+        public ushort AnalogPortOff { get; set; }
+        public ushort AnalogOn { get; set; }
+        public ushort AnalogOff { get; set; }
+        public ushort BinaryPort { get; set; }
+        public ushort AnalogNormalize { get; set; }
+        public ushort Address { get { return IOA; } set { IOA = value; } }
+        public ushort Criterion { get { return AnalogPort; } set { AnalogPort = value; } }
+        public ushort BitCriterion { get { return AnalogPortOn; } set { AnalogPortOn = value; } }
+        public ushort Cot { get { return AnalogPortOff; } set { AnalogPortOff = value; } }
+        public ushort Function { get { return AnalogOn; } set { AnalogOn = value; } }
+        public ushort Information { get { return AnalogOff; } set { AnalogOff = value; } }
+        public ushort OnCommand { get { return BinaryPort; } set { BinaryPort = value; } }
+        public ushort OffCommand { get { return AnalogNormalize; } set { AnalogNormalize = value; } }
     }
 
     /// <summary>
     /// One IEC 60870-5-104 binary point: IOA, port, port value, negated, send and priority.
+    /// Address, Criterion, BitCriterion0, BitCriterion1 and Cot are the older names of Port,
+    /// PortValue, Negated, Send and Priority, in the same order, and share their values.
     /// </summary>
     public class ConfigurationData104Binary
     {
         public ConfigurationData104Binary(string name, uint ioa, ushort port, ushort portValue, ushort negated, ushort send, ushort priority)
         {
             IOA = (ushort)ioa;
-            Address = port;
-            Criterion = portValue;
-            BitCriterion0 = negated;
-            BitCriterion1 = send;
-            Cot = priority;
+            Port = port;
+            PortValue = portValue;
+            Negated = negated;
+            Send = send;
+            Priority = priority;
         }
         public ushort IOA { get; set; }
-        public ushort Address { get; set; }
-        public ushort Criterion { get; set; }
-        public ushort BitCriterion0 { get; set; }
-        public ushort BitCriterion1 { get; set; }
-        public ushort Cot { get; set; }
+        public ushort Port { get; set; }
+        public ushort PortValue { get; set; }
+        public ushort Negated { get; set; }
+        public ushort Send { get; set; }
+        public ushort Priority { get; set; }
+        public ushort Address { get { return Port; } set { Port = value; } }
+        public ushort Criterion { get { return PortValue; } set { PortValue = value; } }
+        public ushort BitCriterion0 { get { return Negated; } set { Negated = value; } }
+        public ushort BitCriterion1 { get { return Send; } set { Send = value; } }
+        public ushort Cot { get { return Priority; } set { Priority = value; } }
         public ushort Type { get; set; }
     }
 
     /// <summary>
     /// One IEC 60870-5-104 measurement: IOA, port, normalize and priority.
+    /// Address, Index and Cot are the older names of Port, Normalize and Priority, in the same
+    /// order, and share their values.
     /// </summary>
     public class ConfigurationData104Measurements
     {
         public ConfigurationData104Measurements(uint ioa, ushort port, ushort normalize, ushort priority)
         {
             IOA = (ushort)ioa;
-            Address = port;
-            Index = normalize;
-            Cot = priority;
+            Port = port;
+            Normalize = normalize;
+            Priority = priority;
         }
         public ushort IOA { get; set; }
-        public ushort Address { get; set; }
-        public ushort Index { get; set; }
-        public ushort Cot { get; set; }
+        public ushort Port { get; set; }
+        public ushort Normalize { get; set; }
+        public ushort Priority { get; set; }
+        public ushort Address { get { return Port; } set { Port = value; } }
+        public ushort Index { get { return Normalize; } set { Normalize = value; } }
+        public ushort Cot { get { return Priority; } set { Priority = value; } }
         public ushort Type { get; set; }
     }
 
     /// <summary>
     /// One IEC 60870-5-104 counter: IOA, port, normalize and priority.
+    /// Address, Key and Cot are the older names of Port, Normalize and Priority, in the same
+    /// order, and share their values.
     /// </summary>
     public class ConfigurationData104Counters
     {
         public ConfigurationData104Counters(uint ioa, ushort port, ushort normalize, ushort priority)
         {
             IOA = (ushort)ioa;
-            Address = port;
-            Key = normalize;
-            Cot = priority;
+            Port = port;
+            Normalize = normalize;
+            Priority = priority;
         }
         public ushort IOA { get; set; }
-        public ushort Address { get; set; }
-        public ushort Key { get; set; }
-        public ushort Cot { get; set; }
+        public ushort Port { get; set; }
+        public ushort Normalize { get; set; }
+        public ushort Priority { get; set; }
+        public ushort Address { get { return Port; } set { Port = value; } }
+        public ushort Key { get { return Normalize; } set { Normalize = value; } }
+        public ushort Cot { get { return Priority; } set { Priority = value; } }
         public ushort Type { get; set; }
     }
 
